Transition records its kind twice, as the TransitionType value and as a separate text in Type. TransitionType can be reassigned, and Type then keeps reporting the old kind. The class also carries a field nothing uses and bulky boilerplate around plain properties. Please simplify it so the kind is held once and Type always agrees with TransitionType. Everything else callers see should stay the same.

The class stores one fact in two places. The constructor parses the type attribute into TransitionType, then copies TransitionType.ToString() into Type, which sits in its own field, _typeString. The setter of TransitionType is public and only writes _transitionType, while the setter of Type is private, so a caller who changes the kind has no way to bring the text along. On top of that there is a third field, _type, which no property accessor reads or writes. Having _type, _typeString and _transitionType side by side makes it hard to tell which one counts.

I want TransitionType to be the only stored form and Type to be worked out from it on each read. The alternative is to have the TransitionType setter refresh _typeString as well, but that keeps the duplicate and merely adds a rule for maintaining it. Making the TransitionType setter private would also stop the drift, but it takes away something other code may rightly use today. Deriving the text needs no synchronising, and the constructor no longer has to prepare it. Formatting an enum name on each read costs a little more than returning a field, which I accept for a short label.

Once the text field is gone, the remaining accessors for Name, TransitionType, Index, InputArcs and OutputArcs do nothing but pass a value to or from a field. Auto-properties say the same thing without the extra names, so I use them for all five rather than leave two styles together. Accessibility stays as it is: the two arc lists keep their private setters and the constructor still fills them with empty lists. Index still starts at 0, because an auto-property of type int has the same default as the field. PerformativeStructure constructs transitions and compares their Name, and neither use is affected.

Take a node whose type is OrX. Right after construction Type gives "OrX" under both the present and the new code. If a caller then sets TransitionType to And, the present code still returns "OrX" from Type, whereas the new code returns "And". That is the one difference a caller can notice, and it reaches the ToString text too, since that displays Type. Code that relies on Type remembering the kind first read from the XML would see a change; I think that is unlikely, but usages of the TransitionType setter are worth checking.

A test should build a transition from a small XML node for each of Or, OrX and And and check that Type matches the attribute. It should then reassign TransitionType and check that Type and the ToString text follow. It is also worth asserting that Index is 0 and both arc lists are non-null and empty after construction, as those pass through the rewritten properties. The comment about the enum name belongs with Type now, so it moves there from the constructor.

@@ -13,54 +13,26 @@
     /// </summary>
     public class Transition : IInstitutionElement
     {
-        private String _type;
-        private String _name;
-        private TransitionTypes _transitionType;
-        private int _index;
+        #region get/set
+        public String Name { get; set; }
 
-        private List<IEdge> _inputArcs;
-        private List<IEdge> _outputArcs;
-
-        private String _typeString;
-
-        #region get/set
-        public String Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public TransitionTypes TransitionType
-        {
-            get { return _transitionType; }
-            set { _transitionType = value; }
-        }
+        public TransitionTypes TransitionType { get; set; }
 
         /// <summary>
         /// Not set by the constructor, so it starts at 0.
         /// </summary>
-        public int Index
-        {
-            get { return _index; }
-            set { _index = value; }
-        }
+        public int Index { get; set; }
 
-        public List<IEdge> InputArcs
-        {
-            get { return _inputArcs; }
-            private set { _inputArcs = value; }
-        }
+        public List<IEdge> InputArcs { get; private set; }
 
-        public List<IEdge> OutputArcs
-        {
-            get { return _outputArcs; }
-            private set { _outputArcs = value; }
-        }
+        public List<IEdge> OutputArcs { get; private set; }
 
+        /// <summary>
+        /// The name of the current TransitionType, for example OrX. ToString displays it.
+        /// </summary>
         public String Type
         {
-            get { return _typeString; }
-            private set { _typeString = value; }
+            get { return TransitionType.ToString(); }
         }
 
         /// <summary>
@@ -84,8 +56,6 @@
             // Enum.Parse is case-sensitive here, so the type attribute must be exactly Or, OrX or
             // And. Any other value throws ArgumentException.
             TransitionType = (TransitionTypes)Enum.Parse(typeof(TransitionTypes), transition.Attributes["type"].Value);
-            // Keeps the enum name as text, for example OrX, and ToString displays it.
-            Type = TransitionType.ToString();
 
             InputArcs = new List<IEdge>();
             OutputArcs = new List<IEdge>();
